The map popup only scales its whole root up from zero when it opens. The inspector fields grouped under "Animated Elements" (panel, map area, title, glow and the button rects) are assigned but never animated, so the popup appears as one flat block. It should open with a short staged intro. The root scales up first. Then the title slides in, the map area settles, the glow fades in and the panel gives a small bounce. Finally the buttons pop in one after another. Quitting mid-intro must leave no tweens running.

Today the popup's whole intro is one line in Init: `rect.DOScale(1f, 0.2f).SetEase(Ease.InExpo).Play()`, starting from the zero scale that reset applies during Awake. The class declares `panel`, `mapArea`, `titleRect`, `uiImageGlow` and `buttonRects` under a header called "Animated Elements". Apart from `mapArea`, whose `sizeDelta` sets the pin positions, none of them is touched for animation. The header promises a staged reveal that the code never delivers.

I want one timeline that owns the whole intro. A DOTween `Sequence` fits, because every step can be placed at an absolute time with `Insert`. The root scale-up stays first and keeps its current 0.2 second duration and `Ease.InExpo`, so the opening feel does not change. After it come the content steps, and then the buttons with a stagger. A single sequence also gives OnDestroy one handle to kill, so closing early leaves nothing running. I also considered firing separate tweens with hand-set delays, the way the pin tweens are fired. That would mean tracking five or more tweener fields, and nothing would tie their timing together.

For the sequence to animate to something, each element needs a resting state to return to, and that state must be read before reset hides it. So Awake caches three things before it calls reset: the title's anchored position, the glow image's alpha, and each button rect's local scale. Buttons get their own stored scales because I should not assume every button rests at scale one. The glow keeps its authored alpha rather than being forced to 1, for the same reason.

reset then does more than collapse the root. It moves the title up by a fixed slide offset from its cached position, sets the map area to a slightly smaller uniform scale, sets the glow's alpha to zero while keeping its RGB (the same way setupPins already clears the pulse image's alpha), and sets every button rect to zero scale. Doing this in reset keeps the existing split: Awake puts the popup into its hidden state, and Init reveals it. The comment in Init that names reset as the source of the zero scale needs rewording to cover the other elements too.

The timing constants go at the top as private consts, so the choreography can be tuned in one place. They are an open duration of 0.2, a content duration of 0.25, a button stagger of 0.06, a title slide offset of 40 and a map-area start scale of 0.9. They are private, so nothing outside the class depends on them.

At time 0.2, right after the root reaches full size, the content steps start together. The map area scales back to 1 with `Ease.OutBack`. The title moves back to its cached position with `Ease.OutCubic`. The glow fades to its cached alpha. The panel gets a small punch in scale. `DOPunchScale` always returns to the scale it started from, so the panel's layout is unchanged once it finishes. The map area is animated through `localScale` only, never `sizeDelta`, so the pin maths in setupPins still reads the same width and height.

The buttons start once the content has settled, one stagger step apart. Each one scales back to its own cached scale over 0.2 seconds with `Ease.OutBack`. With three button rects, the starts fall at 0.45, 0.51 and 0.57 seconds, and the last one finishes at 0.77. With an empty `buttonRects` array the loop simply does nothing. The cached array then has length zero and the sequence ends once the content steps finish at 0.45.

Here is one concrete comparison. Take a title whose authored anchored position is (0, 300) and a glow whose authored alpha is 0.6. Today, after Init, the title sits at (0, 300) from the first frame and the glow shows at 0.6 the moment the root becomes visible. Both only grow with the root's scale. With the new sequence, the title starts at (0, 340), holds there while the root scales up, and slides to (0, 300) between 0.2 and 0.45 seconds. The glow stays invisible until 0.2 and reaches 0.6 at 0.45. The end state is exactly what the popup shows today, only reached in stages.

The existing code calls `.Play()` explicitly on every tween, which suggests that DOTween auto-play is probably turned off in this project. So I build the sequence, append and insert into it without playing the children, and call `Play()` once on the sequence. Tweens nested in a sequence are driven by that sequence anyway. The end-flag and pin loops in setupPins stay exactly as they are and still start in Init before the intro. They are probably children of the map area, so they scale along with it, which looks fine.

For lifetime, the intro builder first kills any previous intro sequence. That way a second call to Init does not leave two timelines fighting over the same properties. It does not call reset again, so a repeated Init on an already open popup simply animates towards values the elements already hold. OnDestroy gains `_introSequence.Kill(false)`, placed next to the existing kills. This matters because the overlay controller can call DestroyMe at any time, possibly before the intro has finished. The existing code already calls `Kill(false)` on tweener fields that may never have been assigned when there is no end location, so I follow the same pattern for the sequence.

Some things stay as they are. Callers still only call Init and DestroyMe, and both keep their signatures and meaning. `rect` still starts at zero scale and ends at one. The quit button is still hooked in Awake and unhooked in OnDestroy. One side effect is that the quit button is probably one of the `buttonRects`. If so, it is at zero scale and cannot be pressed until about half a second in, which is acceptable for a popup this short.

A play-mode test should check a few things. Right after Awake, the title is offset by 40, the glow alpha is 0, every button scale is zero and the map area scale is 0.9. After the intro has run to completion, every element is back at exactly its cached state, and the panel scale is unchanged. Destroying the popup halfway through the intro should leave no active tweens targeting any of these transforms.

@@ -12,6 +12,12 @@
 
 public class UIPopupGameMap : MonoBehaviour
 {
+    private const float OpenDuration      = 0.2f;
+    private const float ContentDuration   = 0.25f;
+    private const float ButtonStagger     = 0.06f;
+    private const float TitleSlideOffset  = 40f;
+    private const float MapAreaStartScale = 0.9f;
+
     [HideInInspector]
     public RectTransform rect;
 
@@ -30,6 +36,10 @@
     private Tweener        _flagTweenerScale;
     private Tweener        _flagTweenerFade;
     private Tweener        _pinTweener;
+    private Sequence       _introSequence;
+    private Vector2        _titleBasePosition;
+    private float          _glowBaseAlpha;
+    private Vector3[]      _buttonBaseScales;
 
     [Header("Buttons")]
     public UIButton    uiButtonQuit;
@@ -40,12 +50,21 @@
         _endFlagPulseImage = endFlagPulse.GetComponent<Image>();
         uiButtonQuit.OnClick += handleQuit;
         
+        _titleBasePosition = titleRect.anchoredPosition;
+        _glowBaseAlpha = uiImageGlow.color.a;
+        _buttonBaseScales = new Vector3[buttonRects.Length];
+        for (int i = 0; i < buttonRects.Length; i++)
+        {
+            _buttonBaseScales[i] = buttonRects[i].localScale;
+        }
+
         reset();
     }
 
     private void OnDestroy()
     {
         uiButtonQuit.OnClick -= handleQuit;
+        _introSequence.Kill(false);
         _flagTweenerScale.Kill(false);
         _flagTweenerFade.Kill(false);
         _pinTweener.Kill(false);
@@ -61,6 +80,14 @@
     {
         rect.localScale = Vector3.zero;
         rect.anchoredPosition = Vector2.zero;
+
+        mapArea.localScale = new Vector3(MapAreaStartScale, MapAreaStartScale, MapAreaStartScale);
+        titleRect.anchoredPosition = _titleBasePosition + new Vector2(0f, TitleSlideOffset);
+        uiImageGlow.color = new Color(uiImageGlow.color.r, uiImageGlow.color.g, uiImageGlow.color.b, 0);
+        for (int i = 0; i < buttonRects.Length; i++)
+        {
+            buttonRects[i].localScale = Vector3.zero;
+        }
     }
 
     public void Init()
@@ -70,8 +97,31 @@
         setupPins(GameDepsController.Instance.GetCurrentHeroPositionAbsolute(), 
                   GameDepsController.Instance.GetEndFlagPosition());
 
-        // The scale-up starts from the zero scale set by reset in Awake.
-        rect.DOScale(1f, 0.2f).SetEase(Ease.InExpo).Play();
+        // The intro starts from the hidden state that reset puts every animated element in during Awake.
+        playIntro();
+    }
+
+    private void playIntro()
+    {
+        _introSequence.Kill(false);
+
+        // The root scales up first; then the panel, map area, title and glow settle together,
+        // and finally the buttons pop in one after another.
+        float contentStart = OpenDuration;
+        _introSequence = DOTween.Sequence();
+        _introSequence.Append(rect.DOScale(1f, OpenDuration).SetEase(Ease.InExpo));
+        _introSequence.Insert(contentStart, panel.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), ContentDuration, 6, 0.5f));
+        _introSequence.Insert(contentStart, mapArea.DOScale(1f, ContentDuration).SetEase(Ease.OutBack));
+        _introSequence.Insert(contentStart, titleRect.DOAnchorPos(_titleBasePosition, ContentDuration).SetEase(Ease.OutCubic));
+        _introSequence.Insert(contentStart, uiImageGlow.DOFade(_glowBaseAlpha, ContentDuration));
+
+        for (int i = 0; i < buttonRects.Length; i++)
+        {
+            float buttonStart = contentStart + ContentDuration + (i * ButtonStagger);
+            _introSequence.Insert(buttonStart, buttonRects[i].DOScale(_buttonBaseScales[i], OpenDuration).SetEase(Ease.OutBack));
+        }
+
+        _introSequence.Play();
     }
 
     private void setupPins(WorldLocation heroPos, WorldLocation gameEnd)
